The frame-rate sampler keeps measuring while the game is paused, in the background or unfocused. A one-second window that spans a pause counts only the few frames rendered before it, but divides them by the whole real time elapsed. The result is a sample near zero that goes into the history. It drags down the recent average other systems read, the published event, and the average stored on quit. Samples taken across a pause or focus change, or during the hitch right after returning, should be left out of all averages.

The sampler loop in UpdateCounter records Time.frameCount and Time.realtimeSinceStartup, then waits 1000 ms with UniTask.Delay(1000, true). Afterwards it divides the frame difference by the real-time difference, floors the result into fps, and appends it to fpsList. Nothing in that loop knows whether the application was paused or lost focus while it waited. The realtime clock keeps running through a pause, but frames stop, so the ratio collapses.

Take a window that starts, renders about half a second of frames, and then the app goes to the background for thirty seconds. When the player comes back, the delay completes. frameDelta is roughly 29 and timeDelta roughly 30.8, so fps = Mathf.FloorToInt(29 / 30.8) = 0. That 0 goes into fpsList like any real measurement. Suppose the four samples before it were 60. The next lastFps(5, ...) then gives FloorToInt(240 / 5) = 48, which reports a slowdown that never happened. Sdk_VibrationMgr reads lastFps(5, 40) directly, so it gets the same skewed number. The value published through DelegateMgr every sixth sample is skewed as well, and so is averageFpsSinceStart, which is what OnApplicationQuit writes to PlayerPrefs.

The fix needs to do three things. It has to know when the game is interrupted, throw away any window that overlapped an interruption, and not spin out bogus windows while the game is still away. Unity already sends OnApplicationPause and OnApplicationFocus to MonoBehaviours, and this manager is one, so those two callbacks are the natural source. I will keep a paused flag and an unfocused flag, plus an interruptionStamp that both callbacks bump. The loop captures the stamp before awaiting the delay and compares it afterwards. If it differs, or if the game is still suspended, the window saw an interruption and the sample is dropped.

A stamp is safer than a single boolean. A short pause can begin and end entirely inside one window. By the time the delay completes, paused is false again, but the window still contains the gap. A counter that only goes up catches that case. A flag that was set and cleared again would not.

I am counting focus loss as an interruption too, not only pause. On desktop with runInBackground off, losing focus is effectively a pause. With runInBackground on, the game keeps running, but the platform may throttle an unfocused window, and those numbers do not describe how the game plays. Dropping them is the conservative choice. An fps value is only useful here as a description of the game while someone is actually in front of it.

Right after a resume, the first second is usually rough: textures, audio and GPU state come back and the frame time spikes. The window that spans the pause is already dropped because of the stamp. I also want to drop the first full window after the game comes back. A settleSamples counter does this, with a small constant set to one. It is reloaded only when the callbacks leave the game neither paused nor unfocused. While it is above zero, the loop decrements it and skips the sample. So a resume costs two samples: the spanning one and one settle sample. That is negligible against a history of up to 601 entries.

While the game is suspended, there is no point waking once a second just to throw the window away. If the loop sees isSuspended at the top, it awaits UniTask.WaitUntil until the game is back or the manager is gone, then goes round again. The predicate includes !this so a destroyed manager does not leave the task waiting forever. Then the while (this) check ends the loop as before. After the delay, the discard path uses continue, which goes back through that same check, so destruction still ends sampling as the existing comment says.

The published event needs one more adjustment. setFPsCounter triggers a lastFps(5, -1) read every sixth sample. If the counter is not touched on an interruption, the five samples averaged after a resume can mix pre-pause and post-pause values. Those are two different sessions of play. Resetting setFPsCounter to 0 whenever a window is discarded for an interruption means the next event only fires after six kept samples. Those six all come after the resume, so the five that lastFps reads are all fresh. Settle skips do not reset the counter, since they happen after the reset has already occurred. The comment describing the cadence must change to say "every sixth kept sample" and mention the restart, and the header comment should say that interrupted samples are discarded.

Some edge cases. On some platforms Unity calls OnApplicationFocus(true) during startup. That bumps the stamp and arms a settle sample, so the first one or two samples of a session are probably dropped. That seems desirable, because startup frames are noisy anyway. If several pause and focus callbacks arrive in a row, for example focus loss followed by pause, the stamp just increments more than once, and settleSamples is only armed once both flags are clear. averageFpsSinceStart and lastFps are left untouched. They still need more than 30, or more than count, samples. They simply see fewer bad entries. The stored PlayerPrefs key and value type stay the same, and lastFps(5, 40) still compiles and returns the same kind of value. It is just no longer polluted by pauses.

I considered clamping or filtering low values instead, for example ignoring samples under some threshold. That would also hide real hitches, which are exactly what this manager should report. Tying the discard to the interruption callbacks removes only the artificial samples. I also rejected correcting timeDelta by subtracting the pause duration. The frames before and after the pause belong to different conditions, and averaging them into one number would still be misleading.

A test should check the following. A window with no interruption still appends FloorToInt(frameDelta / timeDelta), so 58 frames over 1.02 seconds still gives 56. A window during which OnApplicationPause(true) and then OnApplicationPause(false) fire appends nothing, and neither does the next window. The history then contains 60, 60, 60, 60 and no 0, so lastFps over the recent samples stays at 60. After a resume, exactly six further kept samples are needed before DelegateMgr receives an event. While the game stays unfocused, fpsList does not grow at all.

@@ -2,6 +2,9 @@
  * Samples the frame rate once per real-time second and keeps a rolling history that averages are
  * read from. Every sixth sample it publishes the recent average through DelegateMgr as a (FpsMgr,
  * int) event. On quit it stores the overall average in PlayerPrefs.
+ * Samples whose window saw a pause or focus change, or that would be taken while the game is in
+ * the background, are discarded, as is the first sample after the game comes back, so averages
+ * only describe the game while it is actually being played.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +23,17 @@
 		int setFPsCounter;
 		public int fps;
 
+		// Bumped on every pause, resume, focus loss and focus gain. A sample whose window saw the
+		// stamp change measured the interruption rather than the game and is discarded.
+		int interruptionStamp;
+		bool paused;
+		bool unfocused;
+		// Samples still to be thrown away after the game comes back, while the resume hitch passes.
+		int settleSamples;
+		const int ResumeSettleSamples = 1;
+
+		private bool isSuspended => paused || unfocused;
+
 		[NonSerialized]
 		public LinkedList<int> fpsList;
 
@@ -31,6 +45,19 @@
 			fpsList = new LinkedList<int>();
 			UpdateCounter();
 			if (!Log.useLog) gameObject.SetActive(false);
+		}
+		private void OnApplicationPause(bool pauseStatus) {
+			paused = pauseStatus;
+			MarkInterrupted();
+		}
+		private void OnApplicationFocus(bool hasFocus) {
+			unfocused = !hasFocus;
+			MarkInterrupted();
+		}
+		private void MarkInterrupted() {
+			interruptionStamp++;
+			// Only arm the settle skip once the game is fully back.
+			if (!isSuspended) settleSamples = ResumeSettleSamples;
 		}
 		/// <summary>
 		/// 程序结束时会
@@ -71,9 +98,28 @@
 		private async void UpdateCounter() {
 			// Sampling ends once this manager is destroyed.
 			while (this) {
+				if (isSuspended) {
+					// Nothing worth measuring in the background; wait for the game to come back.
+					await UniTask.WaitUntil(() => !isSuspended || !this);
+					continue;
+				}
 				var startFrame = UnityEngine.Time.frameCount;
 				var startTime = Time.realtimeSinceStartup;
+				var startStamp = interruptionStamp;
 				await UniTask.Delay(1000, true);
+
+				// Frames stop during a pause but real time does not, so such a window would give a
+				// value near zero. Drop it and restart the event cadence so the next published
+				// average is built only from samples taken after the interruption.
+				if (startStamp != interruptionStamp || isSuspended) {
+					setFPsCounter = 0;
+					continue;
+				}
+				// The first full window after coming back still carries the resume hitch.
+				if (settleSamples > 0) {
+					settleSamples--;
+					continue;
+				}
 
 				timeDelta = Time.realtimeSinceStartup - startTime;
 				frameDelta = UnityEngine.Time.frameCount - startFrame;
@@ -85,8 +131,9 @@
 				fpsList.AddLast(fps);
 
 				setFPsCounter++;
-				// The counter resets after reaching 6, so an event goes out every sixth sample
-				// once more than five samples exist.
+				// The counter resets after reaching 6, so an event goes out every sixth kept sample
+				// once more than five samples exist. An interruption restarts the count, so the five
+				// samples averaged for the event all come from after the last interruption.
 				if (setFPsCounter > 5) {
 					setFPsCounter = 0;
 					int recentFps = lastFps(5,-1);
